Remove-CloudItemPermission can only target one user per call, and by exact, case-sensitive name. When several principals need the same rights taken away, such as every account that starts with "temp", the caller has to list the permissions, filter them and call the cmdlet once per entry. And if the item holds two entries with the same user name, only the first is touched.

The -UserName parameter should accept the usual PowerShell wildcards and act on every matching entry:

- clear the chosen rights;
- with -RemoveUser, drop every matching principal;
- save once and write out one object per changed entry;
- raise no error when a wildcard pattern matches nothing;
- keep exact names without wildcards working as they do now.

Today the ByItemAndUserName branch walks the item's permissions and takes the first CloudClientACE whose UserName equals the given name under a case-sensitive string.Compare. It then either removes that principal, with -RemoveUser, or falls through to the shared block that clears the selected rights on that single entry. After that it saves and writes one CloudACE. So one call always touches at most one entry, and the comment above the loop says so plainly: the first match wins.

That has two consequences. First, there is no way to address a group of users in one call. Second, if the permission list holds more than one entry with the same user name, every entry after the first is left with its rights intact. The caller gets back an object that suggests the user has lost Read, while another entry for that user may still grant it. -RemoveUser is less affected, because RemovePrincipal works by name, but the rights-clearing path clearly is.

PowerShell already has a standard answer for this in System.Management.Automation, which the file imports: WildcardPattern. Cmdlets like Get-ChildItem treat name parameters as patterns. They raise ObjectNotFound only when a literal name matches nothing, and stay silent when a wildcard pattern matches nothing. I want the same contract here. It keeps the existing behaviour for plain names and gives scripts the bulk operation they are missing.

I considered making UserName a string array instead. It would change a public property's type, and it still would not cover the "all temp accounts" case without a prior lookup. A wildcard pattern solves both the bulk case and the duplicate-entry case with one mechanism, and the property keeps its type.

The matching stays case-sensitive. I build the pattern with WildcardOptions.None rather than IgnoreCase, because the current compare passes false for ignoreCase. Switching to case-insensitive would silently widen what existing scripts hit. The check for whether the name holds wildcards uses WildcardPattern.ContainsWildcardCharacters, and that decides whether an empty result is an error. Entries whose UserName is null are skipped explicitly. Under string.Compare a null name never equalled a non-empty UserName, and ValidateNotNullOrEmpty guarantees UserName is not empty, so that stays the same.

Matches are collected into a List<CloudClientACE> first, and only then acted on. That matters for -RemoveUser. Calling RemovePrincipal while enumerating GetPermissions() would probably invalidate the enumerator, since the permission collection is likely backed by a list.

With -RemoveUser, each distinct matching name is removed once. A small list of names already removed guards against calling RemovePrincipal twice for duplicate entries, followed by a single Save. As before, nothing is written to the pipeline in that case, and the per-right switches are ignored.

For the rights path, the five if blocks that clear FullControl, Read, ReadACP, Write and WriteACP move into a private ClearRights method. Both parameter sets can then apply them: once per match in the user-name set, once for the ACE in the ByACE set. Their order and their conditions do not change, and FullControl still sets all four single-right flags through its setter. The user-name case now clears every match, saves once and writes one CloudACE per match in permission order. It then returns, so it no longer reaches the shared tail of ProcessRecord.

The shared tail now serves only ByACE. The old output had an if on CloudACE being non-null, with a fallback that wrapped Item and ace in a new CloudACE. That fallback could only be reached in the user-name set, where CloudACE is never bound. With that set returning early, the tail writes CloudACE directly. The ByACE behaviour stays the same: it still replaces Item with the entry's own item, clears the chosen rights, saves, and writes the caller's object back.

The error path keeps its message and record exactly. It is the same Resources.messageACENotExists text, the same ErrorCategory.ObjectNotFound and UserName as target, and it is still non-terminating. It is now raised only when the name has no wildcard characters and nothing matched. A pattern that matches nothing returns quietly without saving, which is also what the old code did after writing its error.

Example one: an item has entries "alice", "Alice" and "bob", and the call is Remove-CloudItemPermission -UserName alice -Read. Today the loop finds "alice", clears Read on it, saves and writes one CloudACE. Under the new code the pattern "alice" contains no wildcards and matches only "alice", because the match is case-sensitive and whole-string. The result is the same single entry changed and one object out. With -UserName carol, both versions write the ACE-not-exists error and stop.

Example two: the same item with -UserName "a*" -Read. Today no entry is literally named "a*", so the caller gets the not-found error and nothing changes. Under the new code "a*" matches "alice" but not "Alice". Read is cleared on that entry, the permissions are saved and one CloudACE is written. With -UserName "z*" the new code writes nothing and raises no error. If the item holds two entries both named "alice", -UserName alice -Read now clears Read on both and writes two objects, where today only the first changes.

There is one behavioural edge worth stating. A real user name containing wildcard characters such as square brackets is now read as a pattern. Such a name has to be escaped with a backtick, the usual WildcardPattern escaping, to be matched literally. An unbalanced bracket in the pattern probably makes the pattern itself fail with a wildcard error, which is how other cmdlets behave too. I also update the class summary and the comments in the user-name branch, since each of them currently describes a single entry or the first match, and add comments on the UserName and RemoveUser parameters.

A test should pin down several things. An exact name behaves as before, including case sensitivity. A wildcard pattern clears rights on every match and writes one object per match. A non-matching pattern writes neither an error nor output. A non-matching literal name still writes the ObjectNotFound error. -RemoveUser with a pattern removes each matching principal once and saves once. Duplicate entries for one name are all cleared. And the ByACE set still writes back the caller's own CloudACE.

@@ -11,8 +11,9 @@
 namespace TorbeRo.Explorer.PSSnapIn.Commands
 {
     /// <summary>
-    /// Clears selected rights from one access entry of an item. The entry is found either by user
-    /// name on an item or passed in as a CloudACE. -RemoveUser instead drops the whole principal.
+    /// Clears selected rights from access entries of an item. The entries are found either by a
+    /// user name, which may hold wildcards, on an item or passed in as a CloudACE. -RemoveUser
+    /// instead drops every matching principal.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove,"CloudItemPermission")]
     public class RemoveCloudItemPermission : BaseCmdlet
@@ -30,35 +31,68 @@
             switch (ParameterSetName)
             {
                 case "ByItemAndUserName":
-                    // The first entry whose user name matches wins, and the compare is
-                    // case-sensitive.
+                    // UserName may hold wildcards, and every entry whose user name matches is
+                    // changed, not only the first. The match stays case-sensitive, and a name
+                    // without wildcard characters matches only that exact name.
+                    WildcardPattern pattern = new WildcardPattern(UserName, WildcardOptions.None);
+                    bool hasWildcards = WildcardPattern.ContainsWildcardCharacters(UserName);
+
+                    // The matches are collected first, so no entry is changed or removed while the
+                    // permissions are being enumerated.
+                    List<CloudClientACE> matches = new List<CloudClientACE>();
                     foreach (CloudClientACE p in Item.Item.GetPermissions())
                     {
-                        if (string.Compare(p.UserName, UserName, false)==0)
+                        if (p.UserName != null && pattern.IsMatch(p.UserName))
                         {
-                            ace = p;
-                            break;
+                            matches.Add(p);
                         }
                     }
 
-                    // A missing user is a non-terminating error, so later pipeline input is still
-                    // processed.
-                    if (ace == null)
-                    {
-                        string mess = string.Format(Resources.messageACENotExists, UserName);
-                        WriteError(new ErrorRecord(new Exception(mess), mess, ErrorCategory.ObjectNotFound, UserName));
+                    // A name without wildcards that matches no entry is a non-terminating error, so
+                    // later pipeline input is still processed. A pattern that matches nothing is
+                    // not an error and writes nothing.
+                    if (matches.Count == 0)
+                    {
+                        if (!hasWildcards)
+                        {
+                            string mess = string.Format(Resources.messageACENotExists, UserName);
+                            WriteError(new ErrorRecord(new Exception(mess), mess, ErrorCategory.ObjectNotFound, UserName));
+                        }
                         return;
                     }
 
-                    // RemoveUser removes every right of the principal and saves at once. The
-                    // per-right switches below are then never applied.
+                    // RemoveUser removes every right of each matching principal and saves once.
+                    // The per-right switches are then never applied, and nothing is written out.
                     if (removeUser)
                     {
-                        Item.Item.GetPermissions().RemovePrincipal(UserName);
+                        // A name is removed only once, even if several entries carry it.
+                        List<string> removed = new List<string>();
+                        foreach (CloudClientACE p in matches)
+                        {
+                            if (!removed.Contains(p.UserName))
+                            {
+                                Item.Item.GetPermissions().RemovePrincipal(p.UserName);
+                                removed.Add(p.UserName);
+                            }
+                        }
                         Item.Item.GetPermissions().Save();
                         return;
                     }
-                    break;
+
+                    foreach (CloudClientACE p in matches)
+                    {
+                        ClearRights(p);
+                    }
+
+                    Item.Item.GetPermissions().Save();
+
+                    // A new CloudACE wraps the item and each changed entry, in the order of the
+                    // permissions.
+                    foreach (CloudClientACE p in matches)
+                    {
+                        WriteObject(new Object.ACL.CloudACE(Item, p));
+                    }
+                    return;
                 case "ByACE":
                     ace = CloudACE.Ace;
                     // Item is replaced by the entry's own item, so the save and the output below
@@ -68,7 +102,20 @@
             }
             
 
-            // Each switch clears only its own right, and rights not named are left as they are.
+            ClearRights(ace);
+
+            Item.Item.GetPermissions().Save();
+
+            // In the ByACE set the caller's object is written back, now holding the changed entry.
+            WriteObject(CloudACE);
+        }
+
+        /// <summary>
+        /// Clears the rights named by the switches from one entry. Each switch clears only its own
+        /// right, and rights not named are left as they are.
+        /// </summary>
+        private void ClearRights(CloudClientACE ace)
+        {
             if (full)
             {
                 ace.FullControl = false;
@@ -88,20 +135,6 @@
             if (writeACP)
             {
                 ace.WriteACP = false;
-            }
-
-
-            Item.Item.GetPermissions().Save();
-
-            // In the ByACE set the caller's object is written back, now holding the changed entry.
-            // Otherwise a new CloudACE wraps the item and the entry.
-            if(CloudACE!=null)
-            {
-                WriteObject(CloudACE);
-            }
-            else
-            {
-                WriteObject(new Object.ACL.CloudACE(Item, ace));
             }
         }
 
@@ -109,6 +142,8 @@
         [ValidateNotNullOrEmpty]
         public CloudItem Item { get; set; }
 
+        // May hold wildcards, which are matched case-sensitively against the user names of the
+        // item's entries. A name with no wildcard characters must match an entry exactly.
         [Parameter(ParameterSetName = "ByItemAndUserName", Position=0, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "UserName", Mandatory = true, ValueFromPipeline = false),
         ValidateNotNullOrEmpty]
         public string UserName { get; set; }
@@ -117,6 +152,7 @@
         ValidateNotNullOrEmpty]
         public CloudACE CloudACE { get; set; }
 
+        // Removes every principal whose user name matches UserName, instead of clearing single rights.
         [Parameter(ParameterSetName = "ByItemAndUserName", HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "RemoveUser", Mandatory = false)]
         public SwitchParameter RemoveUser
         {
